The analysis results dialog shows a report but gives the user no way to keep it. Its buttons are Help, Open Folder and Close, and Open Folder is no use when the analysis wrote no files, so closing the dialog can lose the report.

Let the user save the report on show as an Excel file from a "Save Report" button or with Ctrl+S, choosing the name and place. Suggest a usable name based on the dialog title, start in the output folder if there is one, and say clearly whether the save worked. The buttons must not overlap when the window is narrowed.

The dialog exists to show a report that the analyzer writes into fpGrid before the dialog opens. The button bar holds a label and three buttons: Help, Open Folder and Close. None of them does anything with the contents of the grid. Open Folder concerns files the analysis has already written, and the documentation of OutputFolder says that the property is empty when there are none. In that case the report lives only in the grid.

Callers differ in what they do about this. CMaxDiffCounts writes the grid to an .xls file itself by calling SaveExcel, while CCBCCounts creates the dialog with a title and a help topic, and whether it also writes the report somewhere would have to be checked. I would rather not depend on each analyzer remembering to do it. The dialog owns the grid, so it is the one place where a save serves every report.

I could make the dialog write a file automatically whenever it opens, but that would put files on disk that nobody asked for, and without an output folder there is no sensible place for them. An explicit action is better. It stays enabled whether or not OutputFolder is set, because the analysis that wrote nothing is the very case where saving matters most. The rule in the header comment, that only OutputFolder enables Open Folder, therefore stays as it is.

For the file itself I use SaveExcel on the grid with SaveAsViewed and NoFormulas, the same pair CMaxDiffCounts passes. A report saved by hand then comes out with the same options as one saved by that analysis. NoFormulas also suits a report, which should hold results and not expressions that recalculate later. The format is .xls, and the file dialog offers only that, so the extension matches what is written.

The suggested name comes from the window title, since callers already set that to describe the report. With the default title, "Analysis Results", the suggestion is "Analysis Results.xls". A title is free text, though, and may hold characters a file name cannot. On Windows "Counts: Q1/Q2" has a colon and a slash, and each is replaced by an underscore, which gives "Counts_ Q1_Q2.xls". If nothing but blanks remains, the name falls back to "Report.xls". Today neither title leads to any file from this dialog.

The starting folder is the output folder, but only if it exists at that moment. The comment in the Open Folder handler already points out that the folder may have been removed since the analysis wrote to it, and the same is true here. A missing folder is no reason to refuse a save, because the user is about to choose a place anyway. In that case I leave the initial directory unset and let the file dialog pick its own. An empty OutputFolder takes the same path, as Directory.Exists returns false for an empty string.

Saving can fail in two ways: SaveExcel returns false, or it throws, for instance because the target is open in another program. I fold both into one error text, so there is a single warning and a failed save never passes for a good one. On success a message names the full path, which the user needs when the report went somewhere other than the output folder. Cancelling the file dialog just returns, with no message. Overwriting needs no code of mine, since SaveFileDialog asks before replacing a file by default.

A grid without any sheets has nothing to save. I test for that when the user asks and not when the dialog is built, because fpGrid is filled after construction and some callers may go on writing to it later. Disabling the button in the constructor would be wrong for every caller, and tracking sheet changes would be more machinery than one short message deserves.

Ctrl+S goes next to the button in the same spirit as F1, which already mirrors Help. The grid fills the window and will probably hold the focus most of the time, so an ordinary key handler on the form is not dependable. Overriding ProcessCmdKey treats the combination as a command key, and every other key goes on to the base class. The button and the shortcut call one method, so they cannot drift apart.

The layout needs some care. Open Folder ends at 194 pixels and Close is anchored to the right edge, starting at 608 in the default width of 696. A new button 110 wide at 200 ends at 310, which leaves ample room at that size. Close needs 88 pixels from the right edge, so the client area must be at least 398 wide for the two not to collide. A minimum window width of 440 leaves room for the borders as well. Together with a minimum height of 240 it is the one new limit on the window itself, and the default size sits far above both.

Nothing changes for callers in the members they use. OutputFolder, HelpContextId and fpGrid keep their names and types, and Close remains the button that carries DialogResult.OK. My message boxes take their caption from the window title, so they name the report they are about. The header comment and the two summaries should mention the new action, because they describe what the dialog offers and what OutputFolder is used for.

A test should pin down the name suggestion first, with the plain title, a title containing a colon and a slash, and a blank one. After that, a save with OutputFolder empty, one with a folder that has been deleted, and one onto a file held open elsewhere, which must end in the warning and not in the success message. Cancelling must leave the disk untouched. By hand I would also check that Ctrl+S works while a grid cell has the focus, and that the window cannot be narrowed until Save Report and Close meet.

@@ -2,7 +2,8 @@
  * Hosts a report grid filled by the caller and a bottom button bar whose label and Open Folder
  * button follow the OutputFolder property. Setting OutputFolder is the only thing that enables
  * Open Folder. The click rechecks the folder on disk before asking the shell to open it. The Help
- * button and F1 both show the topic named by HelpContextId.
+ * button and F1 both show the topic named by HelpContextId. Save Report and Ctrl+S both write the
+ * grid to an Excel file the user picks; they do not depend on OutputFolder being set.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Shows an analysis report, which the analyzer writes into fpGrid (one sheet per tab) before
     /// showing the dialog. "Open Folder" opens the folder the analysis wrote its files to.
+    /// "Save Report" saves the grid itself as an Excel file.
     /// </summary>
     public class dlgAnalysisResults : Form
     {
@@ -31,6 +33,7 @@
         private readonly Label lblOutputFolder;
         private readonly Button cmdOpenFolder;
         private readonly Button cmdHelp;
+        private readonly Button cmdSaveReport;
         private readonly Button cmdClose;
         private readonly Panel pnlButtons;
         private string m_strOutputFolder = "";
@@ -44,10 +47,13 @@
             cmdHelp = new Button { Text = "Help", Location = new Point(8, 32), Size = new Size(80, 25) };
             cmdOpenFolder = new Button { Text = "Open Folder", Location = new Point(94, 32), Size = new Size(100, 25), Enabled = false };
             cmdClose = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(608, 32), Size = new Size(80, 25), Anchor = AnchorStyles.Right | AnchorStyles.Top };
-            pnlButtons.Controls.AddRange(new Control[] { lblOutputFolder, cmdHelp, cmdOpenFolder, cmdClose });
+            cmdSaveReport = new Button { Text = "Save Report", Location = new Point(200, 32), Size = new Size(110, 25) };
+            pnlButtons.Controls.AddRange(new Control[] { lblOutputFolder, cmdHelp, cmdOpenFolder, cmdSaveReport, cmdClose });
 
             Text = "Analysis Results";
             ClientSize = new Size(696, 500);
+            // Keeps the right-anchored Close button clear of Save Report.
+            MinimumSize = new Size(440, 240);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -61,6 +67,7 @@
             Controls.Add(pnlButtons);
 
             cmdOpenFolder.Click += cmdOpenFolder_Click;
+            cmdSaveReport.Click += (sender, e) => SaveReport();
             cmdHelp.Click += (sender, e) => Program.ShowHelpTopic(this, HelpContextId);
             HelpRequested += (sender, e) =>
             {
@@ -72,7 +79,8 @@
         public string HelpContextId { get; set; }
 
         /// <summary>
-        /// The folder the analysis wrote its files to; empty when it wrote none.
+        /// The folder the analysis wrote its files to; empty when it wrote none. Save Report starts
+        /// in this folder when it exists.
         /// </summary>
         public string OutputFolder
         {
@@ -85,6 +93,71 @@
                 lblOutputFolder.Text = m_strOutputFolder.Length == 0 ? "" : "Output files: " + m_strOutputFolder;
                 cmdOpenFolder.Enabled = m_strOutputFolder.Length > 0;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled as a command key so that it also works while the grid has the focus.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveReport()
+        {
+            if (fpGrid.Sheets.Count == 0)
+            {
+                MessageBox.Show(this, "There is no report to save.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string strPath;
+            using (SaveFileDialog dlgSave = new SaveFileDialog { Title = "Save Report", Filter = "Excel files (*.xls)|*.xls", DefaultExt = "xls" })
+            {
+                dlgSave.FileName = GetReportFileName();
+                // Without an existing output folder the file dialog chooses where to start.
+                if (Directory.Exists(m_strOutputFolder))
+                {
+                    dlgSave.InitialDirectory = m_strOutputFolder;
+                }
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                strPath = dlgSave.FileName;
+            }
+            string strError = "";
+            try
+            {
+                if (!fpGrid.SaveExcel(strPath, FarPoint.Excel.ExcelSaveFlags.SaveAsViewed | FarPoint.Excel.ExcelSaveFlags.NoFormulas))
+                {
+                    strError = "The file could not be written:\n" + strPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+            }
+            if (strError.Length > 0)
+            {
+                MessageBox.Show(this, "The report could not be saved.\n\n" + strError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(this, "The report was saved to:\n\n" + strPath, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private string GetReportFileName()
+        {
+            // Callers set the title freely, so it may hold characters a file name cannot.
+            string strName = Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(c, '_');
+            }
+            strName = strName.Trim();
+            return (strName.Length == 0 ? "Report" : strName) + ".xls";
         }
 
         private void cmdOpenFolder_Click(object sender, EventArgs e)
